The patch statistics sorter can only order items from least to most severe, with Critical at the end. A view that wants the most severe items at the top has to reverse the list itself or turn the comparison around. Let whoever creates the sorter choose ascending or descending order. Descending should be the exact opposite of today's order, so null items come last, and items of equal severity still compare as equal. A direction that is neither ascending nor descending should be refused with an exception. Creating the sorter without a choice must keep sorting as it does now.

The sorter has one fixed idea of order. Compare returns -1 when only x is null, 1 when only y is null, and otherwise the plain CompareTo of the two severity ranks. Its own comment says that Critical sorts last in ascending order, yet ascending is the only order there is. The class holds no state, so whoever creates it has no way to ask for anything else.

That matters because severity is the kind of value people usually want to read from the top down. A caller that wants the worst items first has to sort and then reverse the list, or wrap the comparer in another one that swaps its arguments. Both work, but they put the knowledge of how severities are ordered partly outside the type whose whole job is that ordering. A choice made when the sorter is created keeps it in one place.

For the option itself I prefer ListSortDirection from System.ComponentModel to a bool. A call with a bare true says nothing at the call site, while ListSortDirection.Descending reads for itself, and the framework already has the enum, so I need no type of my own. The price is one more using directive. I expect the project to reference the assembly that holds it, since a UI controller library nearly always does, but the build has to confirm that.

Existing code must not notice any of this. The charting code calls resultList.Sort(new PatchStatisticsSorter()), so a parameterless constructor has to remain. Once I declare a constructor that takes a direction, the implicit default one disappears, so I write it out and chain it to Ascending. I choose two constructors over one with an optional argument because a real parameterless constructor also serves anything that creates the type through reflection or a new() constraint.

Inside Compare, the question is where to apply the direction. Swapping x and y at the top would work, but then every later comment about x and y would describe the opposite item half the time. I would rather compute the ascending answer exactly as today and turn its sign just before returning. A small private method, ApplyDirection, does that, and all three results that can differ from zero pass through it. The early exit for the same reference or two nulls stays as it is, because zero has no direction.

Nulls need a decision. They could stay at the front in both directions, but then descending would not be the reverse of ascending, and a list meant to open with the most severe entries would open with blanks. Reversing everything is easier to explain: a null ranks below every real item, so it comes first ascending and last descending. The comment that says a null sorts before any non-null item would be false for a descending sorter, so it has to state both cases.

Some values make it concrete. Take x with an unlisted severity, which ranks 0, and y with Low, which ranks 10. Today Compare gives -1, and a sorter created without arguments still gives -1. A descending sorter gives 1, so Low comes before the unlisted one. With x null and y Low, today's answer is -1 and the descending answer is 1, which puts the null behind Low. Two Low items give 0 in both directions, so ties stay ties.

Negating a comparison result is a known trap, because negating Int32.MinValue yields Int32.MinValue again and the sign never turns. It cannot happen here: the two null branches pass the literals -1 and 1, and Int32's CompareTo returns only -1, 0 or 1. I note that beside the negation, so that anyone who later feeds in a subtraction or some other comparer's result knows what it relies on.

An enum parameter can also carry a value that is neither member, through a cast. ApplyDirection would treat such a value as ascending, and the mistake would show up only as an oddly ordered list. The constructor therefore refuses it with InvalidEnumArgumentException, which comes from the same namespace and reports the parameter, the value and the enum type. The parameterless path always passes Ascending, so no existing caller can meet that exception.

The static rank mapping must not take part in this. The code that picks a representative patch calls MapToComparableInt32 directly to weigh one candidate against another, and for that a higher number has to keep meaning more severe. So the direction stays in the instance and the ranks stay as they are. The comment there says unlisted severities sort below Low, which is ambiguous once two orders exist. I reword it to speak of rank and to say that the direction has no influence on it.

Tests should pin down both orders over a list that holds a null, an unlisted severity, Low and Critical: in that order for the default sorter and for an explicit Ascending, and exactly reversed for Descending. They should also check that swapping the arguments flips the sign in each direction, that equal severities and two nulls give 0 in both, and that an undefined direction throws on construction. I would not assert the order among equal severities after List.Sort, because that sort is not stable.

@@ -4,14 +4,43 @@
 using MELRERO.Engines.Policy.Capabilities.Patch;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MELRERO.UI.Controllers.Sorters
 {
     /// <summary>
-    /// Sort the <see cref="PatchStatistics"/> items.
+    /// Sort the <see cref="PatchStatistics"/> items by severity, in ascending or descending order.
     /// </summary>
     internal sealed class PatchStatisticsSorter : IComparer<PatchStatistics>
     {
+        /// <summary>
+        /// The direction in which the items are sorted.
+        /// </summary>
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatchStatisticsSorter"/> class that sorts in ascending order.
+        /// </summary>
+        public PatchStatisticsSorter()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatchStatisticsSorter"/> class.
+        /// </summary>
+        /// <param name="direction">The direction in which the items are sorted.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="direction"/> is neither ascending nor descending.</exception>
+        public PatchStatisticsSorter(ListSortDirection direction)
+        {
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+            {
+                throw new InvalidEnumArgumentException("direction", (Int32)direction, typeof(ListSortDirection));
+            }
+
+            this.direction = direction;
+        }
+
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -20,6 +49,10 @@
         /// <returns>
         /// A signed integer that indicates the relative values of <paramref name="x" /> and <paramref name="y" />, as shown in the following table.Value Meaning Less than zero<paramref name="x" /> is less than <paramref name="y" />.Zero<paramref name="x" /> equals <paramref name="y" />.Greater than zero<paramref name="x" /> is greater than <paramref name="y" />.
         /// </returns>
+        /// <remarks>
+        /// The signs above hold for ascending order. In descending order every result other than zero has the
+        /// opposite sign.
+        /// </remarks>
         public int Compare(PatchStatistics x, PatchStatistics y)
         {
             // Same reference, or both null, compares equal, which keeps the ordering consistent
@@ -29,20 +62,33 @@
                 return 0;
             }
 
-            // A null item sorts before any non-null item.
+            // A null item ranks below any non-null item, so it sorts first in ascending order and
+            // last in descending order.
             if (x == null)
             {
-                return -1;
+                return ApplyDirection(-1);
             }
 
             if (y == null)
             {
-                return 1;
+                return ApplyDirection(1);
             }
 
             // Only severity is compared, so items of equal severity compare as equal and their
-            // relative order depends on the sort used; Critical sorts last in ascending order.
-            return MapToComparableInt32(x.Severity).CompareTo(MapToComparableInt32(y.Severity));
+            // relative order depends on the sort used; Critical sorts last in ascending order and
+            // first in descending order.
+            return ApplyDirection(MapToComparableInt32(x.Severity).CompareTo(MapToComparableInt32(y.Severity)));
+        }
+
+        /// <summary>
+        /// Apply the sort direction to a comparison result.
+        /// </summary>
+        /// <param name="ascendingResult">The comparison result for ascending order.</param>
+        /// <returns>The comparison result for the direction of this sorter.</returns>
+        private Int32 ApplyDirection(Int32 ascendingResult)
+        {
+            // The results passed in are -1, 0 or 1, so the negation cannot overflow.
+            return direction == ListSortDirection.Descending ? -ascendingResult : ascendingResult;
         }
 
         /// <summary>
@@ -52,7 +98,8 @@
         /// <returns>The comparable int32.</returns>
         internal static Int32 MapToComparableInt32(PatchSeverity severity)
         {
-            // Unknown or unlisted severities map to 0 and sort below Low at 10.
+            // Unknown or unlisted severities map to 0 and rank below Low at 10. The rank does not
+            // depend on the sort direction: a higher value always means more severe.
             switch (severity)
             {
                 case PatchSeverity.Critical:
